When the sector-compliance report test fails, it is hard to tell which column is wrong. The expected row is checked as two long runs of HTML, one of six cells and one of ten, so a single wrong time, odometer or hour-meter value only says that a whole run is missing. The failure should point to the first value that does not match and show what the report has there. Every value, its order and its adjacency must stay checked.

The two positive checks on the report each glue many cells into one string and hand it to Assert.Contains with the whole decoded page. The first covers sector, nickname, macro sector, operation, vehicle and agenda. The second covers drivers, start, end, duration, two odometer values, two hour-meter values and the pacman pair. The verdict is right, but it is all or nothing: the assertion knows only that the full text is absent, not how much of it is present.

Take the hour meter. The comment above the second check says 5400 and 9000 are read as seconds and show as 1:30 and 2:30. Suppose the report printed the raw 5400 instead. Today the check fails with one long expected string against the page, probably cut short by the test library, and I have to line the cells up by eye. With the new check, the drivers, both dates, 02:30:00, 450 and 650 match, and the failure then names <td>1:30</td>, shows the sequence matched before it, and quotes the HTML that follows, which starts with <td>5400</td>.

I do this with a small helper that takes the page and the expected fragments in order. It grows the sequence one fragment at a time and asserts that the sequence so far occurs in the page. The last step therefore looks for the same complete text as today, so adjacency and order are still demanded. A separate Assert.Contains per cell would be simpler, but it would loosen the test: <td>1:30</td> could then match anywhere, and swapped start and end values would pass. Splitting the page into rows and columns would give nicer names, but it rests on table markup this test does not otherwise depend on.

The first fragment needs some care, because nothing has matched before it. In that case the message says the text was expected somewhere in the report and quotes the start of the page, which helps when the page is empty or is something else entirely. For the driver cell that would be a poor clue, so I pass its opening tag with the cellMotorista class as its own fragment. If the not-found note for M9 changes, the quoted HTML then begins with the drivers the report really printed.

The quoted HTML is capped at 200 characters, and the cap respects the end of the page, so a short page cannot break the message itself. The helper also checks for a null page first, so that case stays a plain assertion failure. One limit remains: the excerpt comes from the first place where the matched sequence occurs. If two rows shared the same leading cells, it might quote the other row, but the pass or fail result would not be affected. I compare ordinally, so the position used for the excerpt lines up exactly with the matched text.

The expected values themselves stay as they are, including the dates and the numbers formatted with "N", which follow the current culture as before. The comments explaining the calibration factor and the pacman share remain true. The check that sector B is absent already looks for one short text, so it gains nothing from this and I leave it alone.

@@ -18,6 +18,25 @@
         /// stay unique to this instance.
         /// </summary>
         private readonly int Empresa = new Random().Next(100000, 900000);
+
+        /// <summary>
+        /// Checks that the HTML holds the given fragments side by side, in that order. On failure
+        /// the message names the first fragment that breaks the sequence and quotes the HTML there.
+        /// </summary>
+        private static void ContemEmSequencia(string html, params string[] trechos)
+        {
+            Assert.NotNull(html);
+            var sequencia = "";
+            foreach (var trecho in trechos)
+            {
+                var inicio = html.IndexOf(sequencia, StringComparison.Ordinal) + sequencia.Length;
+                var achado = html.Substring(inicio, Math.Min(200, html.Length - inicio));
+                var local = sequencia == "" ? " somewhere in the report" : " right after \"" + sequencia + "\"";
+                Assert.True(html.IndexOf(sequencia + trecho, StringComparison.Ordinal) >= 0,
+                    "Expected \"" + trecho + "\"" + local + "; the HTML at that point is: \"" + achado + "\"");
+                sequencia += trecho;
+            }
+        }
 
         [Fact]
         public void ListsTheActiveSectorsRunInThePeriodWithDriversCalibratedOdometerAndPacmanDone()
@@ -40,13 +59,22 @@
             var filtros = "[{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"2025-03-03\",\"VALOR2\":\"2025-03-03 23:59:59\",\"NOME\":\"\"}]";
             var html = WebUtility.HtmlDecode(Coletas.Html(new CumprimentoVerificacaoSetoresController().Index(mysql: Banco.Mysql, filtros: filtros, Empresas: "[" + Empresa + "]")));
 
-            Assert.Contains("<td>Setor A " + Empresa + "</td><td>SA</td><td>NORTE</td><td>Coleta " + Empresa + "</td><td>VT1-" + Empresa + "</td><td>Segunda</td>", html);
+            ContemEmSequencia(html,
+                "<td>Setor A " + Empresa + "</td>", "<td>SA</td>", "<td>NORTE</td>",
+                "<td>Coleta " + Empresa + "</td>", "<td>VT1-" + Empresa + "</td>", "<td>Segunda</td>");
             // The driver field M1,M9 gives the known driver's name and a not-found note for M9.
             // The odometer uses the factor of 2 in force on the run's date: (1000 - 200) / 2 + 50
             // = 450 and (1400 - 200) / 2 + 50 = 650. Hour-meter values of 5400 and 9000, read as
             // seconds, show as 1:30 and 2:30. Pacman shows 3 of 4, which is 75 %.
-            Assert.Contains("<td class=\"cellMotorista\">José " + Empresa + ", Motorista não encontrado</td><td>" + new DateTime(2025, 3, 3, 7, 0, 0) + "</td><td>" + new DateTime(2025, 3, 3, 9, 30, 0) +
-                "</td><td>02:30:00</td><td>" + 450m.ToString("N") + "</td><td>" + 650m.ToString("N") + "</td><td>1:30</td><td>2:30</td><td>3/4</td><td>" + 75m.ToString("N") + " %</td>", html);
+            ContemEmSequencia(html,
+                "<td class=\"cellMotorista\">", "José " + Empresa + ", Motorista não encontrado</td>",
+                "<td>" + new DateTime(2025, 3, 3, 7, 0, 0) + "</td>",
+                "<td>" + new DateTime(2025, 3, 3, 9, 30, 0) + "</td>",
+                "<td>02:30:00</td>",
+                "<td>" + 450m.ToString("N") + "</td>",
+                "<td>" + 650m.ToString("N") + "</td>",
+                "<td>1:30</td>", "<td>2:30</td>",
+                "<td>3/4</td>", "<td>" + 75m.ToString("N") + " %</td>");
             // Sector B is marked deleted, so its run on the same day is left out.
             Assert.DoesNotContain("Setor B", html);
             // The Terça run falls on the following day, outside the filter.
